In the language popup, touching a language always resets the time and date formats to that language's defaults. A player who only tries another language and then comes back finds their own formats gone, and so does one who touches the language already selected. Each language should keep the formats the player had or picked for it, while the popup is open and when it is opened again in the same run of the game. A language with none yet still starts from its defaults. The popup that forces a restart should begin with nothing kept, so there only formats picked in it count.

The trouble sits in OnTouched. It sets the language and then unconditionally calls Localization.SetTimeFormat with language.DefaultTimeFormat and Localization.SetDateFormat with language.DefaultDateFormat. Its own comment says that this replaces any earlier choice. For a language the player has never used that is a sensible start, but the same two calls run for every touch, including the one that brings the player back to where they began.

The result is awkward because the popup invites trying things out. A touch switches the game text at once, so looking at a second language and returning is a natural thing to do. The description at the top says that an unchanged language without a forced restart simply pops the popup. So a round trip looks like a cancelled change, yet the player's formats have been silently replaced.

Take a player whose language is "en" with default time format A, who has switched to B. They touch "fr", whose default is C, and then "en" again. Under the present lines the time format goes from B to C to A, and B is lost. With formats kept per language it goes from B to C to B. The date format follows the same path, since both are handled side by side.

Touching the row that is already selected shows the same fault in one step. Today B becomes A although the language has not changed. In the popup opened from the settings, B should now stay B. The price is that touching the selected row no longer works as a hidden way back to the defaults. I accept that, because the two format toggles still let the player set either format directly, and losing settings to a stray tap is worse.

The store I want is a dictionary from language code to a pair of formats. The pair is a small private class, FormatChoice, holding one Localization.TimeFormat and one Localization.DateFormat and able to apply both. I make it immutable so that a new choice replaces the stored pair whole. Keeping the two together avoids a state where the time format is remembered for a language and the date format is not.

A simpler idea is to remember only the formats in force when the popup opens and to put them back when the first language is touched again. That repairs the plain round trip, but not a player who picks a format for the second language, looks at a third and returns to the second. Keying by language code handles every order of touches with the same amount of logic.

Another idea is to capture whatever is in force just before each switch, which would need no hook in the toggles. I decide against it because it treats any value in force as the player's wish, including one nobody has chosen. Recording at the moments that mean something is more exact: when the popup opens over a game being played, and when the player uses a format toggle.

That distinction matters for the forced popup. AppUI creates the popup with forceRestart and the sound switches turned on, while the settings screen passes false. The forced one is probably shown at first start, and I cannot assume that the formats in force then are meant for the active language. So a forced popup empties the store and records nothing on opening. Touching a language there gives its defaults, as now, until the player picks a format by toggle. From then on that language keeps its pair.

The dictionary is static, so it outlives one popup. The settings screen constructs a new LanguagePopup each time, so an instance field would forget the pair for "en" as soon as the player closes the popup in "fr". Changing the language also restarts the app; I expect that to rebuild the interface inside the same process, but that still has to be checked. If it starts a new process, the store is empty afterwards and the player gets defaults, which is today's result.

A static store could go stale if a format is changed elsewhere between two openings. The unforced constructor therefore calls RememberFormats, which overwrites the active language's pair with what Localization reports at that moment. Only the active language can have drifted, because formats are read and set globally and not for a named language. I write nothing to disk: that would mean a new saved setting, and keeping formats within one run already solves the problem described.

Order matters in OnTouched. SetLanguage still comes first, so the titles are fetched in the new language, and RestoreFormats follows it, so its values have the last word even if switching the language should touch the formats itself. I keep calling SetLanguage when the touched language is already active. Returning early would be tempting, but the call may also store the selection, and skipping it could change something I do not intend to change.

In the toggles, the two format setters call RememberFormats right after setting the new value. It files the pair under Localization.ActiveLanguage.Code, read when the toggle is used, so a toggle used after a switch belongs to the new language. It stores both formats even if only one was changed. For a language just entered, the other one is still the default, so nothing is lost. One thing to check is that Init does not itself invoke the setter. If it does, a forced popup would record its opening formats as though they were picked.

All of this runs in response to touches, toggles or construction, which I take to be on the main thread, so the dictionary needs no lock. UpdateLanguageSelection, UpdateLocalization and UpdateToggles are still called after the formats are settled. That way the rebuilt toggles can pick up the restored values, not the ones just left behind. The comments that speak of overwriting any earlier choice have to change along with the behaviour.

A test should pin down the round trip: open unforced with B in "en", touch "fr", expect C, touch "en", expect B, and the same for the date. It should pick a format in "fr", leave and return, and expect that pick. It should touch the selected row and expect no change. It should build a second popup and find the first one's pairs still honoured. Finally, a forced popup should give the defaults on a touch, keep a format picked in it, and ignore pairs left from before.

@@ -3,8 +3,10 @@
  * alongside the time and date format switches. The constructor records which language was active
  * when the popup opened. OnAppearing builds a view model for each active language on a background
  * task, then fills the list and shows it on the main thread. Touching a language switches
- * localization at once, resets the time and date formats to that language's defaults and rebuilds
- * the toggles so their labels follow. On close, a changed language or a forced restart restarts
+ * localization at once, brings back the time and date formats remembered for that language, or its
+ * defaults when none are remembered, and rebuilds the toggles so their labels follow. Formats are
+ * remembered per language for as long as the game runs, so trying out another language does not
+ * cost the player their own formats. On close, a changed language or a forced restart restarts
  * the app; otherwise the popup is simply popped.
  */
 using System;
@@ -20,6 +22,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagePopup : PopupContentView
     {
+        /// <summary>
+        /// The time and date format that belong to one language. The pair never changes once
+        /// built; a new choice replaces the whole pair.
+        /// </summary>
+        class FormatChoice
+        {
+            readonly Localization.TimeFormat _timeFormat;
+            readonly Localization.DateFormat _dateFormat;
+
+            public FormatChoice(Localization.TimeFormat timeFormat, Localization.DateFormat dateFormat)
+            {
+                _timeFormat = timeFormat;
+                _dateFormat = dateFormat;
+            }
+
+            /// <summary>
+            /// Puts both formats in force.
+            /// </summary>
+            public void Apply()
+            {
+                Localization.SetTimeFormat(_timeFormat);
+                Localization.SetDateFormat(_dateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Formats the player had or picked, by language code. Static because each opening of the
+        /// popup is a new instance, and a language left in one popup may be chosen again in a
+        /// later one. Used on the main thread only.
+        /// </summary>
+        static readonly Dictionary<string, FormatChoice> _formatChoices = new Dictionary<string, FormatChoice>();
+
         App _app;
         /// <summary>
         /// Snapshot that OnCloseClicked compares against to tell whether the language changed while
@@ -40,6 +74,19 @@
 
             _initialLanguageCode = Localization.ActiveLanguage.Code;
             _forceRestart = forceRestart;
+
+            if (forceRestart)
+            {
+                // The formats in force here are not taken as the player's choice, so every
+                // language starts from its defaults until a format toggle is used.
+                _formatChoices.Clear();
+            }
+            else
+            {
+                // Replaces any older pair of the active language, whose formats may have changed
+                // since the popup was last open.
+                RememberFormats();
+            }
 
             // Base size 16 scaled by the UI font scale, so a scale of 1.25 gives 20.
             double labelFontSize = 16.0 * AppServices.Instance.UI.FontScale;
@@ -100,18 +147,48 @@
             AppServices.Instance.Sound.PlayClick();
 
             // The language is set first so UpdateToggles below fetches titles in the new language.
-            // The formats are then overwritten with the language's defaults, replacing any earlier
-            // choice.
+            // The formats follow, so that the ones belonging to the language have the last word.
+            // This also holds when the touched language is already the active one.
             Localization.SetLanguage(language.Code);
-
-            Localization.SetTimeFormat(language.DefaultTimeFormat);
-            Localization.SetDateFormat(language.DefaultDateFormat);
+            RestoreFormats(language);
 
             UpdateLanguageSelection();
             AppUI.Instance.UpdateLocalization();
             UpdateToggles();
         }
 
+        /// <summary>
+        /// Stores the time and date formats now in force as the choice for the active language,
+        /// replacing the pair stored for it before.
+        /// </summary>
+        void RememberFormats()
+        {
+            _formatChoices[Localization.ActiveLanguage.Code] = new FormatChoice(
+                Localization.GetTimeFormat(),
+                Localization.GetDateFormat()
+            );
+        }
+
+        /// <summary>
+        /// Puts the formats remembered for the given language in force, or the language's defaults
+        /// when the player has none for it yet.
+        /// </summary>
+        void RestoreFormats(Localization.Language language)
+        {
+            FormatChoice choice;
+
+            if (_formatChoices.TryGetValue(language.Code, out choice))
+            {
+                choice.Apply();
+            }
+            else
+            {
+                // Defaults are not stored: only formats the player had or picked are remembered.
+                Localization.SetTimeFormat(language.DefaultTimeFormat);
+                Localization.SetDateFormat(language.DefaultDateFormat);
+            }
+        }
+
         void UpdateLanguageSelection()
         {
             foreach(var languageModel in _languageViewModels)
@@ -124,7 +201,8 @@
         void UpdateToggles()
         {
             // Titles are looked up on each call, so running this again after a language change
-            // relabels the toggles. Each toggle gets a getter and a setter closure.
+            // relabels the toggles. Each toggle gets a getter and a setter closure. The setters of
+            // the two format toggles also remember the pick for the language active at that time.
             TimeToggle.Init<Localization.TimeFormat>(_app, Localization.Get("LocaleTimeFormat"), "TimeFormat", 
                 () =>
                 {
@@ -133,6 +211,7 @@
                 (v) =>
                 {
                     Localization.SetTimeFormat(v);
+                    RememberFormats();
                 }
             );
 
@@ -144,6 +223,7 @@
                 (v) =>
                 {
                     Localization.SetDateFormat(v);
+                    RememberFormats();
                 }
             );
 
